When reporting quest 2017, a single pick in the horse menu settles the matter: the outcome is recorded and the quest finishes, so a mis-click cannot be taken back. Let the player confirm the pick, or back out with the quest still unfinished and nothing recorded.

ShowPage1 sets two option texts, waits for the menu and reads GetTalkSelectID into select, and the very next step is the branch on that value. From there the header describes a one-way road: flag 4514 or 4515 is raised, roles 1203, 1204 and 1196 move to map 28001, and the quest is finished. Nothing stands between the first click and that outcome, which is harsh for a choice whose whole point is to weigh two horses.

I ask a second question right after select is read, using the same menu calls and only option numbers 1 and 2, which this menu already uses. A third entry in the first menu would let the player postpone, but it would not catch a click on the wrong horse, and I would have to check that the menu takes a third option. Looping back to the horse menu is another way, but leaving the talk lets the player think it over outside the conversation. On backing out, role 1202 says one line and the coroutine ends with yield break, before any flag or map move. ReportQuest awaits ShowPage1, so it should resume and close the talk as usual. Since the quest is not finished, the report can probably be started again; that depends on the code that launches it and is worth checking in play.

The second menu overwrites the option texts and the selected ID, but select already holds the horse, so the branches still see the right value. I ask only when select is 1 or 2, so any other value passes through as it does now. In the confirmation, anything but 1 counts as backing out, because an unclear answer should not commit. The header and the comment about exactly one flag per report both need to allow for an unconfirmed report.

Take a player who picks 1. Today select is 1 and the first branch runs straight to FlagON(4514). With the confirmation, 1 followed by 1 reaches the same branch with the same lines, while 1 followed by 2 gives one line from 1202 and leaves 4514 unset. A check should cover both answers for each horse, and a second report after backing out, to make sure the horse names are back in the menu.

@@ -2,8 +2,9 @@
  * Runs quest 2017, whose report stage ends in a two-way choice. GiveQuest offers the quest and,
  * unlike the quests beside it, writes no flag on refusal, so the same offer repeats. RunQuest
  * plays one reminder line. ReportQuest plays two lines and then awaits ShowPage1. ShowPage1 reads
- * the player's choice, raises flag 4514 or 4515 to record it, moves roles 1203, 1204 and 1196 to
- * map 28001 between two fade calls, and finishes the quest.
+ * the player's choice and asks to confirm it. Once confirmed, it raises flag 4514 or 4515 to
+ * record it, moves roles 1203, 1204 and 1196 to map 28001 between two fade calls, and finishes
+ * the quest; a player who backs out leaves the quest unfinished and nothing recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,18 @@
             yield return StartCoroutine( GameTalk.ShowTalkSelectMenu("哪匹馬比較好呢？") );
             int select = GameTalk.GetTalkSelectID();
             
+            // The choice is final, so it is confirmed first. Backing out writes no state, and the
+            // second menu does not disturb the horse already held in select.
+            if( select == 1 || select == 2 ){
+                GameTalk.SetTalkSelectText(1, "就選這匹");
+                GameTalk.SetTalkSelectText(2, "我再想想");
+                yield return StartCoroutine( GameTalk.ShowTalkSelectMenu("確定要選這匹馬嗎？") );
+                if( GameTalk.GetTalkSelectID() != 1 ){
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "不急，公子想清楚了再告訴我吧。"));
+                    yield break;
+                }
+            }
+            
             // 選項 - 韋二的馬
             if( select == 1 ){
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "韋二的馬吧！毛色真的不錯！"));
@@ -110,8 +123,8 @@
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呵，謝謝。"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "感謝三位相助。"));
                 
-                // 4514 and 4515 are raised in separate branches, so one report records exactly one
-                // of them.
+                // 4514 and 4515 are raised in separate branches, so a confirmed report records
+                // exactly one of them.
                 GameTalk.FlagON(4514);
                 
                 // The three ChangeRoleMap calls run between the two WaitFadeTime calls, each with
